Code that issues a Basic challenge can pass authentication properties along, but the handler ignores them. Every challenge names the one realm configured for the scheme, and only the AJAX rule in the options decides whether the WWW-Authenticate header is sent. An application with several protected areas, or an endpoint that wants a plain 401 without a browser login prompt, has no say for a single challenge. Let the caller choose the realm, and force or suppress the header, for one challenge through those properties. An absent or empty choice must keep today's configured behaviour.

HandleChallengeAsync receives an AuthenticationProperties argument named context, yet nothing in the code that decides about the header or builds the realm reads it. The suppression test looks at Options.AjaxRequestOptions, and the realm is Options.Realm between two quotes. Whatever a caller puts in the properties for one challenge is lost, and both decisions belong to the scheme as a whole.

That is awkward because the caller often knows something the scheme does not. The realm tells the user which area the credentials are for, and an application may have more than one such area behind the same user store. Likewise, the presence of WWW-Authenticate is what makes a browser open its login dialog, and an endpoint serving script clients may prefer a bare 401 even when the request lacks the header that the AJAX rule looks for.

There is a workaround today: the handler is registered through AddScheme with a scheme name and a configuration callback, so one could register a scheme per realm. That duplicates the whole validation setup just to change one string in a response, and it does nothing for a single endpoint that wants the header left out. Subclassing is possible too, since the class is public and not sealed, but the subclass would have to repeat the challenge logic. Reading the properties that already arrive is the smaller and more natural step.

AuthenticationProperties offers two stores, Items and Parameters. Items holds strings meant to be persisted along with the authentication state, while Parameters holds typed objects that live only for the current call. A realm for one challenge has no reason to be persisted, so Parameters fits, and GetParameter gives typed access to it. I publish the two keys as constants on the handler, RealmParameter and SuppressWwwAuthenticateHeaderParameter, so callers do not spell strings by hand. The values carry a "basic." prefix, because the same properties object can be passed to several schemes in one go and a bare "realm" could mean something to another handler.

For the header I want three states rather than two. A plain bool would make an absent parameter indistinguishable from false, and then a caller could never say "send it even though the AJAX rule would drop it". Reading the parameter as bool? solves that: true suppresses the header, false sends it whatever the options say, and null leaves the decision to the options. GetParameter also returns null when the stored object has another type, so a string "true" is treated as no choice at all. The documentation of the constant therefore says that the value is a bool.

In the code this means an early return for true, ahead of the AJAX test, and one more condition on that test so it runs only when the caller has expressed nothing. The nested check of the request header stays as it is. The status code is set to 401 before any of this, so a suppressed challenge is still a 401, exactly as the AJAX path already works. I trace the explicit suppression, since otherwise someone looking at a 401 without WWW-Authenticate would probably search the options for the reason.

The realm needs more care than simply swapping one string for another. The present code concatenates quotes around the configured value without escaping it. That is tolerable for a value an administrator writes once, but a realm picked per challenge may well be a display name with a quote or a backslash in it, and that would not form a valid quoted string. HeaderUtilities.EscapeAsQuotedString, from the Microsoft.Net.Http.Headers namespace the file already imports, adds the surrounding quotes and escapes both characters. A control character such as a line break is refused there with a FormatException, which I think is right for a programming mistake, and I state it on the constant.

I leave the configured realm on its old path, with the same concatenation. Someone could have put an already escaped value in the options, and escaping it again would change the header their clients receive. An empty or null realm in the properties falls back to the configured one, because an empty realm tells the user nothing and is most likely an unset variable on the caller's side. The choice between the two sources sits in a small private method, GetQuotedRealm, so the challenge method keeps reading as a sequence of decisions.

Take a scheme whose realm is "Basic Realm", the default according to the comment beside it. A challenge whose properties ask for the realm Reports produces the scheme name followed by realm="Basic Realm" under the present lines, because the properties are never consulted. Under the new lines it produces the scheme name followed by realm="Reports". Asking for Team "A" gives realm="Team \"A\"", and asking for an empty string gives realm="Basic Realm" again.

For the header, take a request that carries no X-Requested-With header, with AJAX suppression enabled in the options. Today the AJAX test finds nothing and the challenge header goes out. With the parameter set to true the new code returns before that test and only the 401 remains. In the opposite case, a request whose AJAX header matches loses the challenge header today, and with the parameter set to false it now gets one.

Challenges without these parameters are the ones I must not disturb. For them suppressHeader is null, so the options condition decides alone as before, and GetQuotedRealm returns the same concatenated string. No registration has to change, and no new option appears on the scheme. The comment at the top of the file and the documentation of the challenge method do need to mention the properties, since the AJAX header is no longer the only reason for leaving out the challenge.

A test should pin the realm override, the escaping of a quote, the fallback for an empty realm, and the FormatException for a control character. It should also cover the three states of the suppression parameter, each against a request that matches the AJAX rule and one that does not, checking both the 401 and whether WWW-Authenticate is present. One case with empty properties should hold the configured header text fixed, as that is what existing clients probably depend on most.

@@ -5,7 +5,8 @@
  * success. A decoding error, an event that throws, or an event that leaves Principal null all end
  * in ReturnAuthenticationFail. That method traces, may add Retry-After, reports to centralized
  * monitoring when registered, and returns Fail. HandleChallengeAsync answers 401 with a realm
- * challenge unless the request carries the configured AJAX header.
+ * challenge unless the challenge properties or the configured AJAX header suppress it. The
+ * properties of a single challenge can also replace the configured realm.
  */
 using Draritix.Basics;
 using Draritix.Web.Core.Authentication.Basic.Events;
@@ -31,6 +32,22 @@
 public class BasicAuthenticationHandler : AuthenticationHandler<BasicAuthenticationOptions>
 {
     /// <summary>
+    /// Key in <see cref="AuthenticationProperties.Parameters" /> for the realm of a single challenge, as a <see cref="string" />.
+    /// The configured realm is used when the value is absent or empty.
+    /// </summary>
+    /// <remarks>
+    /// Quotes and backslashes are escaped. Control characters such as line breaks cause a <see cref="FormatException" />.
+    /// </remarks>
+    public const string RealmParameter = "basic.realm";
+
+    /// <summary>
+    /// Key in <see cref="AuthenticationProperties.Parameters" /> for the choice, as a <see cref="bool" />, whether a single
+    /// challenge leaves out the 'WWW-Authenticate' header. With <c>true</c> the header is never sent, with <c>false</c> it is
+    /// always sent. The AJAX request options decide when the value is absent.
+    /// </summary>
+    public const string SuppressWwwAuthenticateHeaderParameter = "basic.suppress_www_authenticate";
+
+    /// <summary>
     /// Initializes a new instance of <see cref="BasicAuthenticationHandler" />.
     /// </summary>
     /// <inheritdoc />
@@ -59,6 +76,26 @@
         // Fallback when the options provide no events object. Its default delegate does nothing,
         // so Principal stays null and every request with credentials fails.
         return Task.FromResult<object>(new BasicAuthenticationEvents());
+    }
+
+    /// <summary>
+    /// Determines the realm for a single challenge, including the surrounding quotes.
+    /// </summary>
+    /// <param name="properties">The properties passed to the challenge.</param>
+    /// <returns>The quoted realm from the properties, or else the quoted configured realm.</returns>
+    private string GetQuotedRealm(AuthenticationProperties properties)
+    {
+        var realm = properties.GetParameter<string>(RealmParameter);
+
+        if (string.IsNullOrEmpty(realm))
+        {
+            // The configured realm is sent as it stands, without escaping.
+            return "\"" + Options.Realm + "\"";
+        }
+
+        // A realm chosen per challenge may be a display name, e.g. Team "A" becomes
+        // "Team \"A\"".
+        return HeaderUtilities.EscapeAsQuotedString(realm).ToString();
     }
 
     private static AuthenticateResult ReturnAuthenticationFail(
@@ -203,7 +240,11 @@
         return AuthenticateResult.Success(new AuthenticationTicket(context.Principal, context.Properties, Scheme.Name));
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Answers with status 401 and a 'WWW-Authenticate' header naming the realm. The caller can adjust a single challenge
+    /// using <see cref="RealmParameter" /> and <see cref="SuppressWwwAuthenticateHeaderParameter" />.
+    /// </summary>
+    /// <param name="context">The properties passed to the challenge.</param>
     protected override Task HandleChallengeAsync(AuthenticationProperties context)
     {
         var owner = GlobalState.ForMethod();
@@ -213,9 +254,20 @@
 
         Response.StatusCode = 401;
 
-        // Suppression applies only when enabled and the AJAX header matches. The status stays 401,
-        // but no WWW-Authenticate header is sent.
-        if (Options.AjaxRequestOptions?.SuppressWwwAuthenticateHeader is true)
+        // Null means that the caller made no choice, so the options decide.
+        var suppressHeader = context.GetParameter<bool?>(SuppressWwwAuthenticateHeaderParameter);
+
+        if (suppressHeader is true)
+        {
+            DraritixTrace.WriteLine(owner, executionOptions, $"The challenge properties suppress the '{HeaderNames.WWWAuthenticate}' header.");
+
+            return Task.CompletedTask;
+        }
+
+        // Without a choice by the caller, suppression applies only when enabled and the AJAX header
+        // matches. The status stays 401, but no WWW-Authenticate header is sent.
+        if (suppressHeader is null
+            && Options.AjaxRequestOptions?.SuppressWwwAuthenticateHeader is true)
         {
             if (Request.Headers.TryGetValue(Options.AjaxRequestOptions?.HeaderName ?? "X-Requested-With", out var clientHeader))
             {
@@ -228,9 +280,9 @@
             }
         }
 
-        // The realm is quoted, so the default gives the scheme name followed by realm="Basic
-        // Realm".
-        var challenge = new NameValueHeaderValue("realm", "\"" + Options.Realm + "\"");
+        // The realm is quoted, so without a realm in the properties the default gives the scheme
+        // name followed by realm="Basic Realm".
+        var challenge = new NameValueHeaderValue("realm", GetQuotedRealm(context));
 
         Response.Headers.Append(HeaderNames.WWWAuthenticate, $"{BasicAuthenticationDefaults.AuthenticationScheme} {challenge}");
 
